A backup file is loaded back from disk and restored as-is. Nothing checks that it is fit to restore. A file written by a newer format version, a file copied over from another computer, or a hand-edited file with blank or duplicated service or firewall-rule names is accepted without question. So is a file that stores an SMB1 value while saying the value did not exist. Restoring such a file could rewrite another machine's settings or apply contradictory state. The backup record should be able to report, in readable messages, every reason it should not be restored. An empty report means it is safe.

The backup record is a plain XmlSerializer shape. Its property initializers give a new instance its defaults, among them `Schema = 1`, the creation time and `Machine = Environment.MachineName`. A loaded file overwrites those with whatever it stores. After that, the record only offers `Caption` and `Summary`, which are display strings. Nothing in the type looks at what was loaded. The restore path walks `Values`, `Services` and `FirewallRules` and acts on the SMB1 and guest fields directly, so whatever the file contains is trusted.

I see four concrete gaps, all tied to data this record already carries. First, `Schema` is written as 1, but nothing says which versions this build understands. A file with `Schema` 2 would be read, any unknown elements silently dropped, and the rest restored. Second, `Machine` is stored but never compared with the current computer, even though restoring registry values and service start modes onto a different machine is exactly the mistake a user could make by copying a backup folder. Third, the service and firewall lists can hold blank or repeated names after hand editing. A duplicate service entry means two start modes for one service, and the last one wins without warning. Fourth, `Smb1Value` and `Smb1ValueExisted` are two separate fields. The repair engine only sets the value when the value existed, so a stored value alongside `Smb1ValueExisted` false is a contradiction that only an edited file can produce.

I want the record itself to answer "is this safe to restore, and if not, why". That means a method returning a list of human-readable problems, in the same Chinese wording style as `Summary` and the rest of the messages. I prefer a list over a boolean or an exception because the restore UI can show all the problems at once and let the user decide. An exception would stop at the first one and force callers into try/catch for what is really a report. I also keep the logic in this type rather than in the store: the rules are about the record's own fields, and the store and the page would otherwise each grow their own partial copy.

To make the version check meaningful, I introduce a constant for the current schema and use it as the `Schema` initializer. The value stays 1, so new backups serialize exactly as before. XmlSerializer ignores const fields, so the stored format does not change. The check rejects anything below 1 or above the constant.

The machine comparison is also useful on its own, for example to mark foreign backups in a list, so I expose it as a read-only property. XmlSerializer skips public properties without a setter, just as it already skips `Caption` and `Summary`, so nothing new is written to disk. Computer names are case-insensitive on Windows, so the comparison uses `StringComparison.OrdinalIgnoreCase`. An older file without a `Machine` element keeps the initializer's value, the current machine name, so it is not flagged. That is the lenient outcome I want for files that simply predate the field.

Name checking is the same for services and firewall rules, so one private helper takes the names and a kind label. It reports a blank name as empty and a repeated name as a duplicate. It uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because service and rule names are matched case-insensitively by the system. A null list item, possible with an `xsi:nil` element, is treated as a blank name rather than crashing the check. I leave `Values` alone: its snapshot type is defined elsewhere, and I would only be guessing at its key fields.

Two examples. Suppose a file with `Schema` 2 and `Machine` "PC-A" is loaded on PC-B. Today nothing distinguishes it. The new method returns "不支持的备份格式版本：2" and "备份来自其他计算机：PC-A". Now suppose a file from this machine whose `Services` contain "LanmanServer" twice and whose `Smb1Value` is 0 while `Smb1ValueExisted` is false. It now yields "重复的服务记录：LanmanServer" and "SMB1 值与其存在标记不一致". A normal backup produced by the repair engine, with `Mode` "免密共享", returns an empty list.

`Caption`, `Summary`, the serialized elements and every existing property keep their behaviour, so current callers compile and get the same results. The restore path probably still needs to call the new method before acting, and that has to be wired up in the store separately. The header comment and the SMB1 doc comment should mention the new check.

Tests should pin down several cases: an engine-made backup validates clean; a schema above the constant and a schema of 0 are both reported; a machine name differing only in case is not flagged; duplicate names differing only in case are reported once per extra occurrence; blank names are reported; and the SMB1 contradiction is caught while `Existed` true with a null value is accepted.

@@ -3,7 +3,8 @@
  * plus SMB1 and guest-account state. The XmlRoot attribute and public settable properties let
  * XmlSerializer write and read it. The property initializers give new instances their defaults,
  * including the creation time and machine name, and a loaded file replaces these with its stored
- * values.
+ * values. Validate reports why a loaded backup should not be restored (unsupported schema, other
+ * machine, blank or duplicate names, contradictory SMB1 state).
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
     [XmlRoot("ShareFixBackup")]
     public sealed class BackupFile
     {
-        public int Schema { get; set; } = 1;
+        /// <summary>
+        /// Highest schema version this build can restore. Const fields are not serialized.
+        /// </summary>
+        public const int CurrentSchema = 1;
+
+        public int Schema { get; set; } = CurrentSchema;
         public string Product { get; set; } = "局域网共享修复工具Ver 1.0";
         public DateTime Created { get; set; } = DateTime.Now;
         public string Machine { get; set; } = Environment.MachineName;
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// The value is nullable, and Smb1ValueExisted records separately whether it was present.
+        /// Validate reports a stored value whose presence flag says it did not exist.
         /// </summary>
         public int? Smb1Value { get; set; }
         public bool Smb1ValueExisted { get; set; }
@@ -55,6 +62,15 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the backup was created on the current computer. Names compare case-insensitively;
+        /// being read-only, this property is not serialized.
+        /// </summary>
+        public bool IsFromThisMachine
+        {
+            get { return string.Equals(Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase); }
+        }
 
         public string Caption
         {
@@ -75,5 +91,40 @@
                 return Values.Count.ToString() + " 个注册表值 · " + Services.Count.ToString() + " 个服务 · " + FirewallRules.Count.ToString() + " 条防火墙规则";
             }
         }
+
+        /// <summary>
+        /// Checks whether the loaded backup can be restored safely. Returns every problem found;
+        /// an empty list means it can be restored.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Schema < 1 || Schema > CurrentSchema)
+                problems.Add("不支持的备份格式版本：" + Schema.ToString(CultureInfo.InvariantCulture));
+
+            if (!IsFromThisMachine)
+                problems.Add("备份来自其他计算机：" + Machine);
+
+            CheckNames(Services.ConvertAll(s => s == null ? null : s.Name), "服务", problems);
+            CheckNames(FirewallRules.ConvertAll(r => r == null ? null : r.Name), "防火墙规则", problems);
+
+            if (Smb1Value.HasValue && !Smb1ValueExisted)
+                problems.Add("SMB1 值与其存在标记不一致");
+
+            return problems;
+        }
+
+        private static void CheckNames(List<string> names, string kind, List<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add("存在名称为空的" + kind + "记录");
+                else if (!seen.Add(name))
+                    problems.Add("重复的" + kind + "记录：" + name);
+            }
+        }
     }
 }
